StatefulButton gives its two states only half a look of their own. The background follows State, but the text keeps one colour, so a label that reads well on a white button can be hard to read once the button turns green. The image exists only for the true state; the false state always shows none.

Callers should be able to give each state its own text colour and the false state its own image. Buttons that use none of this must look as they do today, including any text colour set on them directly. Once a state text colour is given, the button controls its text colour, and a state left without one uses the platform default.

The button keeps a boolean State and derives its look from it in UpdateAppearance. At present that method assigns two things: BackgroundColor becomes PrimaryColor or SecondaryColor, and ImageSource becomes TrueImage or null. Nothing there touches TextColor, so whatever text colour the button has is the same in both states, even though the surface beneath it changes completely.

That matters because the two backgrounds are meant to contrast. Several callers in the program pair a strong colour, such as green, with white. One text colour has to serve both surfaces, and a colour chosen for one tends to be weak on the other. A page can work around it today by listening for State and setting TextColor itself, but then every page repeats a rule that belongs in the control, whose whole job is to turn State into an appearance.

The image has a related gap. TrueImage is shown in the true state, and the other branch of the conditional is a literal null. A caller who wants an empty box next to a ticked one cannot have it: setting ImageSource directly lasts only until the next redraw, as the header comment already warns. So the missing half has to come in as an input to UpdateAppearance, not as something set from outside on a derived property.

I add three bindable properties. PrimaryTextColor and SecondaryTextColor follow the naming of the existing colour pair, and FalseImage is the counterpart of TrueImage, with the same FileImageSource type so that it is assigned in the same way. Being bindable, they work with SetDynamicResource and SetBinding, which callers already use for the present properties of this control. I leave the existing names and their meaning alone.

The defaults are where compatibility is decided. FalseImage defaults to null, so State ? TrueImage : FalseImage gives exactly what State ? TrueImage : null gives for every button that does not set it. For the text colours there is no equally harmless value to assign. If UpdateAppearance always wrote TextColor, a button whose caller had set TextColor directly would lose that colour at its first redraw. Color.Default therefore has to mean "not given", and while neither colour is given TextColor must not be written at all.

A plain check that either colour is given is nearly enough, but it has a hole. Suppose a button has PrimaryTextColor White and is in the true state, so its text is White, and then PrimaryTextColor goes back to Color.Default, perhaps through a binding. With only the plain check the method would skip TextColor and the White would stay behind with nothing to explain it. So I keep a small private flag, _drivesTextColor, which turns true the first time either colour is given and never turns back. After that TextColor is always derived, and clearing both colours yields Color.Default, the platform's own text colour.

The other question is what to do when only one of the two is given. One option is to remember the TextColor the caller had set and restore it for the other state. That would need a saved value, plus a way to tell the caller's later assignments from the control's own, which is a good deal of machinery for a case the caller can settle by giving both colours. I choose the simpler rule: a state without a text colour gets the platform default. It does mean that a directly set TextColor is replaced as soon as one state colour is given, so the property comments and the header have to say so.

With concrete values, take a button with PrimaryColor Green, SecondaryColor White, TextColor Black and TrueImage "ic_check.png". Under the present lines State true gives a Green background, the tick, and Black text; State false gives White, no image, and Black text. Under the new lines, with none of the new properties set, the flag stays false and both results are identical, Black text included.

Now give the same button PrimaryTextColor White, SecondaryTextColor Black and a FalseImage. State true gives Green, the tick and White text; State false gives White, the FalseImage and Black text. If SecondaryTextColor is left out, State false gives White with Color.Default for the text, not the Black that was set directly. That last result is the one most likely to surprise someone.

OnPropertyChanged decides which changes cause a redraw, and it works from an explicit list of names. The three new names have to join it, otherwise setting SecondaryTextColor on a button in the false state would do nothing until the next click. TextColor itself must stay out of the list, for the reason the comment there gives for BackgroundColor and ImageSource: the assignment in UpdateAppearance would otherwise call UpdateAppearance again. I extend that comment to name TextColor as well.

Some comments become false with this and need mending. The header says there are two derived values and names the four properties that trigger a redraw. The class summary says the false state shows no image. The comment on TrueImage says ImageSource is cleared to null whenever State is false. The example inside UpdateAppearance ends in "no image". Each should describe the new rule, and the header should state when TextColor counts as derived, since that is the only one of the three with a condition attached.

Tests should first pin down the untouched case: set TextColor on a plain button, flip State both ways, and check that TextColor never changes and that ImageSource is null in the false state. Next, with both text colours and both images given, each flip should produce the matching set of background, text and image. Changing the property of the current state should redraw at once, without a click.

Two narrower cases deserve their own checks. With only PrimaryTextColor given, the false state should report Color.Default for TextColor. After a state colour has been given and then both are set back to Color.Default, TextColor should be Color.Default and not the last state colour. That second check is what justifies the flag, and it would fail if someone later simplified it to a check on the current values alone.

@@ -1,8 +1,9 @@
 /*
- * Keeps a boolean State and redraws from it: each click inverts State, and any change to State,
- * PrimaryColor, SecondaryColor or TrueImage runs UpdateAppearance, which recomputes
+ * Keeps a boolean State and redraws from it: each click inverts State, and any change to State
+ * or to one of the colours and images of the two states runs UpdateAppearance, which recomputes
  * BackgroundColor and ImageSource. Those two are therefore derived values, and anything set on
- * them directly is overwritten at the next change. A listener on PropertyChanged for State sees
+ * them directly is overwritten at the next change. TextColor joins them once PrimaryTextColor or
+ * SecondaryTextColor has been given; until then it is left alone. A listener on PropertyChanged for State sees
  * every click, and also every change made from code; RadioMultiPicker relies on this to track its
  * choices.
  */
@@ -12,8 +13,8 @@
 namespace PelnoTra.Controls
 {
     /// <summary>
-    /// Toggle button: each click flips State. While State is true it shows PrimaryColor and
-    /// TrueImage, otherwise SecondaryColor and no image.
+    /// Toggle button: each click flips State. While State is true it shows PrimaryColor,
+    /// PrimaryTextColor and TrueImage, otherwise SecondaryColor, SecondaryTextColor and FalseImage.
     /// </summary>
     public class StatefulButton : Button
     {
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Text colour while State is true. Once this or SecondaryTextColor is given, TextColor is
+        /// derived from State, and a state without a colour shows the platform default.
+        /// </summary>
+        public static readonly BindableProperty PrimaryTextColorProperty = BindableProperty.Create(
+            propertyName: "PrimaryTextColor",
+            returnType: typeof(Color),
+            declaringType: typeof(StatefulButton),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public Color PrimaryTextColor
+        {
+            get { return (Color)GetValue(PrimaryTextColorProperty); }
+            set { SetValue(PrimaryTextColorProperty, value); }
+        }
+
+        /// <summary>
         /// Shown while State is false, which is the starting state, so this is the colour of a new
         /// button.
         /// </summary>
@@ -48,6 +66,22 @@
         {
             get { return (Color)GetValue(SecondaryColorProperty); }
             set { SetValue(SecondaryColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Text colour while State is false; see PrimaryTextColor for when it takes effect.
+        /// </summary>
+        public static readonly BindableProperty SecondaryTextColorProperty = BindableProperty.Create(
+            propertyName: "SecondaryTextColor",
+            returnType: typeof(Color),
+            declaringType: typeof(StatefulButton),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public Color SecondaryTextColor
+        {
+            get { return (Color)GetValue(SecondaryTextColorProperty); }
+            set { SetValue(SecondaryTextColorProperty, value); }
         }
 
         /// <summary>
@@ -67,8 +101,7 @@
         }
 
         /// <summary>
-        /// While State is false ImageSource is cleared to null whatever this holds, so the image
-        /// appears only in the true state.
+        /// Shown only while State is true; in the false state FalseImage takes its place.
         /// </summary>
         public static readonly BindableProperty TrueImageProperty = BindableProperty.Create(
             propertyName: "TrueImage",
@@ -82,6 +115,26 @@
             get { return (FileImageSource)GetValue(TrueImageProperty); }
             set { SetValue(TrueImageProperty, value); }
         }
+
+        /// <summary>
+        /// Shown only while State is false; the default null means no image in that state.
+        /// </summary>
+        public static readonly BindableProperty FalseImageProperty = BindableProperty.Create(
+            propertyName: "FalseImage",
+            returnType: typeof(FileImageSource),
+            declaringType: typeof(StatefulButton),
+            defaultValue: default(FileImageSource),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public FileImageSource FalseImage
+        {
+            get { return (FileImageSource)GetValue(FalseImageProperty); }
+            set { SetValue(FalseImageProperty, value); }
+        }
+
+        // Stays true once a state text colour has been given, so that clearing both colours later
+        // returns the text to the platform default instead of leaving the last one in place.
+        private bool _drivesTextColor;
 
         public StatefulButton()
         {
@@ -100,12 +153,15 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // BackgroundColor and ImageSource are not in this list, so the assignments made by
-            // UpdateAppearance do not call it again.
+            // BackgroundColor, ImageSource and TextColor are not in this list, so the assignments
+            // made by UpdateAppearance do not call it again.
             if (propertyName == nameof(State) ||
                 propertyName == nameof(PrimaryColor) ||
                 propertyName == nameof(SecondaryColor) ||
-                propertyName == nameof(TrueImage))
+                propertyName == nameof(PrimaryTextColor) ||
+                propertyName == nameof(SecondaryTextColor) ||
+                propertyName == nameof(TrueImage) ||
+                propertyName == nameof(FalseImage))
             {
                 UpdateAppearance();
             }
@@ -114,9 +170,16 @@
         private void UpdateAppearance()
         {
             // For example, with State true and PrimaryColor Green the background is Green and
-            // TrueImage shows; with State false it is SecondaryColor and no image.
+            // TrueImage shows; with State false it is SecondaryColor and FalseImage.
             BackgroundColor = State ? PrimaryColor : SecondaryColor;
-            ImageSource = State ? TrueImage : null;
+            ImageSource = State ? TrueImage : FalseImage;
+
+            // A button that was never given a state text colour keeps its own TextColor.
+            _drivesTextColor |= !PrimaryTextColor.IsDefault || !SecondaryTextColor.IsDefault;
+            if (_drivesTextColor)
+            {
+                TextColor = State ? PrimaryTextColor : SecondaryTextColor;
+            }
         }
     }
 }
